Deleting specific table design rules through the SAP() delete design rule command is fragile about how the rule list is written. A list such as "R1; R2" deletes only R1, because the blank before R2 becomes part of the name. A trailing or doubled semicolon, as in "R1;", produces an empty entry that matches every rule whose name is empty, so rules the script never named can disappear. Blanks around each name and empty entries should be ignored. An empty parameter should still delete all rules, and unknown names should still be silently ignored.

The command takes a data source alias and a ruleId string. After validating the alias and optionally running the user action preparation, it turns ruleId into a list of names and walks the operations of the table design manager. It collects every operation whose getName() is in that list and removes them together. An empty ruleId leaves the list null, and then the whole operation collection is cleared.

The list is built with a bare ruleId.Split(';') that is wrapped into a List<string>. Every fragment between separators ends up in the list exactly as written, blanks and all, and that includes empty fragments. Matching then uses Contains against getName(), which is an exact, case-sensitive comparison. Callers build ruleId in macro code, where "R1; R2" or "R1;R2;" are the natural ways to write a list. So this raw split is where the behaviour goes wrong.

Here are two concrete inputs under the present lines. With ruleId "R1; R2" the list is ["R1", " R2"]. R1 is removed, R2 survives because no rule is called " R2", and the command still reports success, so the script has no way to notice. With ruleId "R1;" the list is ["R1", ""]. R1 is removed, and so is any operation whose getName() returns an empty string, if such unnamed rules exist. The second case is the more serious one: the command deletes rules the caller never asked for. A ruleId of just ";" would delete only those unnamed rules.

What I want is for each entry to be trimmed and for entries that are empty after trimming to be dropped. Under the new lines, "R1; R2" gives the names R1 and R2 and both rules go. "R1;" gives only R1, so an unnamed rule stays in place. ";" or " ; " gives no names at all and deletes nothing. An entirely empty ruleId still leaves ruleNames null and clears everything, because that check stays on string.IsNullOrEmpty. I deliberately do not widen it to whitespace. Turning " " into "delete all rules" would make a blank argument destructive, and deleting nothing is the safer reading of a parameter that names nothing.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split. On its own it does not trim, so " R2" would still miss and " ; " would still leave blank entries. It also needs the System namespace, which this file does not import. Adding that import next to the java.util one inside the namespace invites name clashes. A small private helper that splits, trims with string.Trim and skips empty results is clearer and needs no new import. I put it at the end of the class as ParseRuleNames so that Execute keeps its current shape.

The helper returns a HashSet<string> rather than a List<string>. Duplicates such as "R1;R1" then collapse naturally, and the per-operation lookup is a set lookup. The default equality for strings in a HashSet is ordinal, so matching stays exact and case-sensitive as it is today. Only the surrounding blanks of the requested names are ignored. The operation names themselves are compared unchanged. Inside the namespace, java.util is imported and has its own HashSet, but it is probably the non-generic one, as with List. The generic HashSet<string> therefore still resolves to the System.Collections.Generic type, the same way List<string> does in the present code. That is worth a glance when compiling.

When the parsed set is empty, there is nothing to match. I change the branch from a plain else to else if (ruleNames.Count > 0), so the iteration and the removeAll call are skipped entirely, and I rewrite the "remove only specific rules" comment to say that an empty set leaves every rule in place. The refresh and the returnValue = true that follow the branch are untouched. A list of only separators therefore still reports success and still triggers a redisplay, just as a list of unknown names does today. That keeps the documented "unknown names are ignored and raise no error" behaviour consistent.

Several comments become inaccurate and need new wording. The ruleId param doc only says "id of the ruleName", and it should now describe a semicolon-separated list in which blanks around names and empty entries are ignored. The comment above the parsing should use an example with a blank and a trailing separator and state that a ruleId of only separators and blanks deletes nothing. The comment next to the Contains check says names must match exactly. It should now say that the trimmed names match exactly and that empty entries can no longer select unnamed rules.

Nothing else in the method changes. The data source validation and its two error codes, the CallbackStart call, the preparation step while refresh is not paused, the clear() path for an empty ruleId, and the collect-then-removeAll pattern all stay as they are. The one caller passes commandName, dpKey and ruleId straight through and only looks at the boolean, so its call still compiles and gets the same result for every input except the malformed lists described above.

There are edge cases to keep in mind. Tabs and other whitespace around names are trimmed as well, since string.Trim removes all white space. A rule whose real name has leading or trailing blanks can no longer be addressed by name. That seems an acceptable trade, because such names are probably not something users create on purpose, and the all-rules path still reaches them. Names containing internal blanks, such as "My Rule", keep their inner spacing and still match exactly. If getName() returns null for some operation, Contains on the set simply returns false, as it does with the list today.

A test should pin down the following cases against a table design manager holding operations named R1, R2 and an unnamed one. "R1; R2" removes R1 and R2 and keeps the unnamed rule. "R1;" removes only R1. " ; " removes nothing and returns true. "" removes everything. "r1" removes nothing, because the comparison stays case-sensitive. One more case should check that "R1;R1" behaves like "R1".

@@ -18,7 +18,8 @@
         /// </summary>
         /// <param name="commandName">sap function/method that triggered the command</param>
         /// <param name="dpKey">datasource alias</param>
-        /// <param name="ruleId">id of the ruleName, "" if all rules shall be deleted</param>
+        /// <param name="ruleId">semicolon-separated list of rule names, "" if all rules shall be deleted.
+        /// Blanks around each name are ignored, as are empty entries.</param>
         /// <returns>True of the execution was sucessfull, false otherwise.</returns>
         public static bool Execute(string commandName, string dpKey, string ruleId)
         {
@@ -54,12 +55,13 @@
                     false); // no named range changes
             }
 
-            List<string> ruleNames = null;
-            // ruleId is a semicolon-separated list, for example "R1;R2" gives two names. An empty
-            // ruleId leaves ruleNames null, which deletes every rule.
+            // ruleId is a semicolon-separated list, for example "R1; R2;" gives the two names R1 and
+            // R2. An empty ruleId leaves ruleNames null, which deletes every rule. A ruleId that holds
+            // only separators and blanks gives an empty set, which deletes nothing.
+            HashSet<string> ruleNames = null;
             if (!string.IsNullOrEmpty(ruleId))
             {
-                ruleNames = new List<string>(ruleId.Split(';'));
+                ruleNames = ParseRuleNames(ruleId);
             }
 
             ITableDesignManager tableDesignManager = dataProvider.CrQueryView.QueryView.getModuleManager().getTableDesignManager();
@@ -70,9 +72,9 @@
                 {
                     operationCollection.clear();
                 }
-                else
+                else if (ruleNames.Count > 0)
                 {
-                    // remove only specific rules
+                    // remove only the named rules; an empty set leaves every rule in place
                     Iterator iterator = operationCollection.iterator();
                     // Matches are collected first and removed after the loop, so the collection is
                     // never changed while it is being iterated.
@@ -80,8 +82,9 @@
                     while(iterator.hasNext())
                     {
                         ITableDesignOperation tableDesignOperation = iterator.next() as ITableDesignOperation;
-                        // Names must match exactly; a name that matches no rule is ignored and
-                        // raises no error.
+                        // The trimmed names must match exactly (case-sensitive); a name that matches
+                        // no rule is ignored and raises no error. Empty entries were dropped while
+                        // parsing, so a trailing separator cannot select rules with an empty name.
                         if(ruleNames.Contains(tableDesignOperation.getName()))
                         {
                             toBeRemoved.add(tableDesignOperation);
@@ -99,5 +102,26 @@
             // preparation succeeded.
             return returnValue;
         }
+
+        /// <summary>
+        /// Splits the semicolon-separated rule id parameter into the set of rule names to delete.
+        /// </summary>
+        /// <param name="ruleId">the rule id parameter as passed to the SAP() idf</param>
+        /// <returns>The rule names with surrounding blanks removed; empty entries are skipped, so the
+        /// set can be empty.</returns>
+        private static HashSet<string> ParseRuleNames(string ruleId)
+        {
+            HashSet<string> ruleNames = new HashSet<string>();
+            foreach (string entry in ruleId.Split(';'))
+            {
+                // "R1; R2" must select R2 as well, and "R1;" must not select rules without a name
+                string ruleName = entry.Trim();
+                if (ruleName.Length > 0)
+                {
+                    ruleNames.Add(ruleName);
+                }
+            }
+            return ruleNames;
+        }
     }
 }
